Give HtmlQueue a way to withdraw requests whose owner no longer needs them, and have UniTask use it. Today a task that restarts or is disposed only disposes its step-1 and step-3 items. The items themselves stay in the single worker's queue, so their requests are still made, uploads and downloads included, and the responses are thrown away. The request currently running cannot be stopped either. A withdrawn item should never be requested, a running one should be cancelled without reaching Proceed, and every other queued item should keep its turn.

HtmlQueue has one worker thread. It dequeues an item under the queue lock and then runs DoItem outside the lock. DoItem calls GetParams, sends a DELETE, GET or multipart POST through the shared HttpClient and blocks on .Result, and in its finally block passes the response to Proceed unless aborting is set. The public surface has only two ways to influence an item: Enqueue adds it, and Abort stops everything. Abort also calls CancelPendingRequests, which cancels every request on the client. Nothing lets one owner say that it is done with one particular item.

UniTask keeps two kinds of such items. Its step-1 item is a UniTaskItemS1 created in OnTimerTick. When it runs it posts the downloaded request file or performs a GET. In step 3 it keeps a list of UniTaskItemS3 downloads, one per reply url, all enqueued at once. __LOCK_S1Close and __LOCK_S3Close only dispose these objects. UniTaskItemS1.Dispose clears its callback, so a late response reports nothing. The comment on UniTaskItemS3.Dispose admits that its callback reference stays and that UniTask simply ignores it after disposal. In both cases the HTTP work still happens. A disposed task with several pending downloads leaves them all in the FIFO. The one worker then fetches each of them in turn, and everything behind them waits, probably including the uid parser's polling, since that parser enqueues itself into the same queue. A stale step-1 item still issues its request to the server even though no one will read the answer.

A withdrawal has two cases. Either the item is still queued, or the worker has already dequeued it and is inside DoItem. Queue<T> has no removal by value. The simplest correct approach under the lock is to rotate the queue once. I dequeue Count items and re-enqueue every one that is not the target. This keeps the relative order of the remaining items, and FIFO order is a documented property of the class. I drop every occurrence of the item, not just the first. An item can end up queued more than once, the parser that re-enqueues itself on each tick being one example, and an owner that withdraws it means all of them.

For the running case I need per-request cancellation. CancelPendingRequests cannot be used, because it would cancel whatever else is on the client, including a LoadStringSync call on another thread. So the worker records the running item, a fresh CancellationTokenSource and a withdrawn flag in three new fields. It sets them under the same lock in which it dequeues. DoItem reads the token under the lock and passes it to DeleteAsync, GetAsync and both PostAsync calls, all of which have token overloads in the library already in use. Remove checks whether the running item is its target. If so, it sets the flag and cancels the source. Cancellation surfaces as an exception from .Result, which the existing catch already turns into a null response.

An alternative is to leave the queue alone and have DoItem check some disposed state on the item before sending. That needs a change to the IHtmlQueueItem contract, which EgaUidParser and other implementers would all have to follow. It also still lets the item hold its place in the FIFO until the worker reaches it. Doing the withdrawal inside the queue keeps the interface as it is, so every existing implementation compiles unchanged.

Ordering in the finally block matters. I read the flag, clear the running item and dispose the token source together under the lock, and only then decide whether to call Proceed. Proceed therefore always runs with the running item already cleared. This matters because UniTask calls back into the queue from Proceed. S1Callback runs inside UniTaskItemS1.Proceed and calls __LOCK_S1Close, which will now call Remove on that same item. At that point the item is neither queued nor running, so Remove finds nothing, cancels nothing and returns false. There is also no deadlock. The worker holds no lock while Proceed runs, and Remove takes only the queue lock while UniTask holds its tmr lock. The worker never takes tmr while it holds the queue lock, so the two locks are never taken in opposite orders.

A withdrawn item does not get Proceed. Its owner has declared that it does not want the outcome, and calling Proceed with null would look like a failed request and trigger retry logic. In this case I dispose the response myself, since the using block no longer does. The aborting path stays exactly as it is: no Proceed and no disposal there. The catch block now logs a cancellation caused by our own token at info level with the url, because a withdrawal is expected and not an error. Failures caused by Abort's CancelPendingRequests do not set our token, so they are still logged as errors as before.

Cancel runs under the queue lock. This is acceptable because the registrations on the token belong to HttpClient's own request machinery, and they do not touch our lock. Disposal of the token source also happens under that lock, so Remove can never call Cancel on a disposed source. If Remove comes after the response has arrived but before the finally block takes the lock, the item counts as withdrawn, and its response is disposed unread. This is consistent with the promise that a withdrawn item never reaches Proceed.

On the UniTask side, __LOCK_S1Close withdraws s1 before disposing it, and __LOCK_S3Close withdraws each pending download before disposing it. Both use ctrl?.Queue?.Remove. UniTask.Dispose calls __LOCK_AllClose before it clears ctrl, so the withdrawal still reaches the queue during disposal. The null-conditional protects a second Dispose, which runs after ctrl is gone and after the state has become usDisposing. In that case AllClose does nothing anyway. ctrl.Queue is probably the controller's HtmlQueue, since OnTimerTick already enqueues the S1 item through it. S3Callback removes the reporting item from s3 before the last one triggers __DoSendMail. By then the list is empty, so the new call adds nothing on the normal path.

Here is one example. A task in mode 3 receives four reply urls, the first download finishes, and the task is then disposed. Today the remaining three UniTaskItemS3 objects are disposed but stay in the queue. The worker later downloads each of them, and they hold up every item queued behind them. With the change, Remove takes all three out of the queue and returns true for each, and they are never requested. If the second download is the one running, its request is cancelled, it produces an info line instead of an error, and it gets no Proceed.

A second example shows the queue itself. Suppose it holds A, X, B, X with nothing running. Remove(X) leaves A, B and returns true, and a second Remove(X) returns false. If X is running and the queue holds A, Remove(X) leaves A untouched, cancels X's token and returns true. When X's request unwinds, A is dequeued next as usual.

The comments need to follow the change. These are the interface summary, because Proceed is no longer guaranteed for an item that has been enqueued, and the class summary. DoThread's note about what happens under the lock also changes, as do the notes on UniTask.Dispose, OnTimerTick, the S3 close helper and both item Dispose methods, which now describe withdrawal and not only callback suppression. Enqueue, Abort, Dispose of the queue and the load helpers keep their behaviour.

Tests should cover several cases: withdrawing a queued item so that its GetParams is never called, order preservation of the remaining items, removal of duplicate occurrences, and a false return for unknown items. For a running item, a slow endpoint that is then withdrawn should produce no Proceed, and the next item should still run. A Remove called from inside Proceed should return false without blocking, and a disposed UniTask should leave no items behind in the queue.

@@ -28,7 +28,8 @@
   /// <summary>
   /// An item supplies its request in GetParams and gets the outcome in Proceed. The response may be
   /// null when the request failed or was rejected, and it is disposed as soon as Proceed returns,
-  /// so the item must read it inside Proceed.
+  /// so the item must read it inside Proceed. An item withdrawn through HtmlQueue.Remove before
+  /// its outcome is delivered gets no Proceed call at all.
   /// </summary>
   public interface IHtmlQueueItem
   {
@@ -44,7 +45,8 @@
 
   /// <summary>
   /// A single worker thread handles items in FIFO order, and relative urls resolve against the base
-  /// address given to the constructor.
+  /// address given to the constructor. An owner that no longer needs an item can withdraw it with
+  /// Remove, whether it is still queued or already running.
   /// </summary>
   public class HtmlQueue : IDisposable
   {
@@ -55,6 +57,14 @@
     /// Volatile because DoItem reads it outside the lock, in its finally block.
     /// </summary>
     private volatile bool aborting;
+    /// <summary>
+    /// The item the worker is running, the token source for its request and whether Remove has
+    /// withdrawn it. All three change only under the queue lock, so Remove cancels exactly the
+    /// request of the item it withdraws and never one that started later.
+    /// </summary>
+    private IHtmlQueueItem current;
+    private CancellationTokenSource currentCts;
+    private bool currentWithdrawn;
 
     /// <summary>
     /// Monitor.Wait returns after this many milliseconds even without a pulse, so the worker
@@ -125,6 +135,35 @@
     }
 
     /// <summary>
+    /// Withdraws an item whose owner no longer needs it. Every queued occurrence of the item is
+    /// dropped and the other items keep their order. If the worker is running the item, its request
+    /// is cancelled and Proceed is not called for it. Returns false when the item is neither queued
+    /// nor running, which includes an item whose Proceed has already been called or is under way.
+    /// Only this item's request is cancelled; Abort still cancels everything through the client.
+    /// </summary>
+    public bool Remove(IHtmlQueueItem item)
+    { if (item == null) return false;
+      lock (queue)
+      {
+        bool found = false;
+        int count = queue.Count;
+        for (int i = 0; i < count; i++)
+        { IHtmlQueueItem tmp = queue.Dequeue();
+          if (ReferenceEquals(tmp, item))
+            found = true;
+          else
+            queue.Enqueue(tmp);
+        }
+        if (ReferenceEquals(current, item) && !currentWithdrawn)
+        { currentWithdrawn = true;
+          currentCts?.Cancel();
+          found = true;
+        }
+        return found;
+      }
+    }
+
+    /// <summary>
     /// Bypasses the queue. It blocks the calling thread and may overlap a worker request on the
     /// same client. It returns null after logging any failure, including a non-success status,
     /// since GetStringAsync throws on those.
@@ -148,9 +187,9 @@
     #region приватное
 
     /// <summary>
-    /// Only the dequeue happens under the lock. DoItem runs outside it, so producers are not
-    /// blocked during a slow HTTP call. Once aborting is seen, item stays null and the thread
-    /// aborts itself to leave the loop.
+    /// Only the dequeue, together with recording the running item for Remove, happens under the
+    /// lock. DoItem runs outside it, so producers are not blocked during a slow HTTP call. Once
+    /// aborting is seen, item stays null and the thread aborts itself to leave the loop.
     /// </summary>
     private void DoThread()
     {
@@ -161,9 +200,14 @@
           while ((queue.Count == 0) && (!aborting))
             Monitor.Wait(queue, cThreadStepWait);
           
-          // Items still queued when the flag is set are never dequeued.
+          // Items still queued when the flag is set are never dequeued. The dequeued item becomes
+          // the running one, with a fresh token source that Remove can cancel.
           if (!aborting)
-            item = queue.Dequeue();
+          { item = queue.Dequeue();
+            current = item;
+            currentWithdrawn = false;
+            currentCts = new CancellationTokenSource();
+          }
         }
         if (item == null)
           thread.Abort();
@@ -174,6 +218,10 @@
 
     private void DoItem(IHtmlQueueItem item)
     {
+      CancellationToken token;
+      lock (queue)
+      { token = (currentCts != null) ? currentCts.Token : CancellationToken.None; }
+
       string url, fileName, fileData;
       TimeSpan timeout;
       bool delete, isLocalFile;
@@ -185,14 +233,14 @@
       try
       { if (delete)
         { if (!string.IsNullOrWhiteSpace(url) && (fileName == null) && (fileData == null))
-            resp = client.DeleteAsync(url).Result;
+            resp = client.DeleteAsync(url, token).Result;
           else
           { logger.Log.ErrorFormat("que_html: delete, url={0}, fileName={1}, fileData={2}", url, fileName, fileData);
             resp = null;
           }
         }
         else if (string.IsNullOrEmpty(fileData) || string.IsNullOrWhiteSpace(fileName))
-          resp = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result;
+          resp = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).Result;
         else 
         {
           // Here fileData is a path, and the file must exist or the FileStream constructor throws
@@ -205,7 +253,7 @@
                   // The form field is always named "xml_file", with fileName sent as the uploaded
                   // file name.
                   mfdc.Add(sc, "xml_file", fileName);
-                  resp = client.PostAsync(url, mfdc).Result;
+                  resp = client.PostAsync(url, mfdc, token).Result;
                 }
               }
             }
@@ -216,7 +264,7 @@
               {
                 // Same field as the file branch, but the text in fileData is sent as UTF-8 bytes.
                 mfdc.Add(bac, "xml_file", fileName);
-                resp = client.PostAsync(url, mfdc).Result;
+                resp = client.PostAsync(url, mfdc, token).Result;
               }
             }
           }
@@ -225,12 +273,28 @@
       catch (Exception ex)
       {
         // Missing files, network errors and cancellation all become a null response rather than
-        // escaping the worker thread.
+        // escaping the worker thread. A request cancelled by Remove is expected and only noted.
         resp = null;
-        logger.Log.Error("Queue: post/get", ex);
+        if (token.IsCancellationRequested)
+          logger.Log.InfoFormat("Queue: request withdrawn, url={0}", url);
+        else
+          logger.Log.Error("Queue: post/get", ex);
       }
       finally
-      { if (!aborting)
+      {
+        // The running item is cleared before Proceed, so a Remove made from inside Proceed finds
+        // nothing to cancel, and a late Remove cannot take back a result already being delivered.
+        bool withdrawn;
+        lock (queue)
+        { withdrawn = currentWithdrawn;
+          current = null;
+          currentWithdrawn = false;
+          currentCts?.Dispose();
+          currentCts = null;
+        }
+        if (withdrawn)
+          resp?.Dispose();
+        else if (!aborting)
         { using (resp)
           { item.Proceed(resp); }
         }
@@ -652,6 +716,8 @@
     /// <summary>
     /// Runs inside __DoSendMail while the tmr lock is already held, which is allowed because
     /// Monitor is reentrant. Setting usDisposing makes any callback still in flight return at once.
+    /// __LOCK_AllClose runs while ctrl is still set, so items this task left in HtmlQueue are
+    /// withdrawn and no request of a disposed task is made.
     /// </summary>
     public void Dispose()
     {
@@ -687,7 +753,7 @@
 
     /// <summary>
     /// Only usBeforeS1 acts, so a tick that fires after the task moved on does nothing. Each start
-    /// builds a fresh S1 item, and a restart has already disposed the old one.
+    /// builds a fresh S1 item, and a restart has already withdrawn and disposed the old one.
     /// </summary>
     private void OnTimerTick(object data)
     { lock (tmr)
@@ -710,8 +776,14 @@
       }
     }
 
+    /// <summary>
+    /// Withdraws the S1 item from the queue before disposing it, so a request that has not run yet
+    /// is never sent and one that is running is cancelled.
+    /// </summary>
     private void __LOCK_S1Close()
     {
+      if (s1 != null)
+        ctrl?.Queue?.Remove(s1);
       s1?.Dispose(); s1 = null;
     }
 
@@ -720,13 +792,16 @@
     }
 
     /// <summary>
-    /// Disposes every pending download so that no late reply reaches this task.
+    /// Withdraws every pending download from the queue and then disposes it, so that neither the
+    /// transfer nor a late reply reaches this task.
     /// </summary>
     private void __LOCK_S3Close()
     {
       if (s3 != null)
       { foreach (var tmps in s3)
-        { tmps.Dispose(); }
+        { ctrl?.Queue?.Remove(tmps);
+          tmps.Dispose();
+        }
         s3.Clear();
         s3 = null;
       }
@@ -980,7 +1055,7 @@
 
     /// <summary>
     /// Clearing the callback under the lock means a response that arrives after disposal reports
-    /// nothing.
+    /// nothing. UniTask withdraws the item from the queue first, so usually no request is made.
     /// </summary>
     public void Dispose()
     { lock (tmr)
@@ -1077,8 +1152,8 @@
     }
 
     /// <summary>
-    /// Disposes only the wrapped item. The callback reference stays, but UniTask ignores it once
-    /// its state is usDisposing.
+    /// Disposes only the wrapped item. UniTask withdraws this item from the queue before calling
+    /// this. The callback reference stays, but UniTask ignores it once its state is usDisposing.
     /// </summary>
     public void Dispose()
     { s3.Dispose();
